The preset save dialog judges the entered name exactly as typed, and only once Save is pressed. A default preset name with a stray blank after it slips past the refusal and ends up as a confusing near-twin, and a blank around an existing name makes it look like a new one. Blanks around a name should not count when saving, though a setting already stored under such a name must stay overwritable. The user should also learn while typing, through the usual WPF validation display, that the default name is not allowed. The existing refusal on Save stays.

The entered name lives in SelectedEmbeddedSettingName, whose setter does nothing but store the value and notify. All judgement is left to SavePreset, which starts by comparing the raw text with DefaultSettingsPresetViewModel.DefaultSettingPresetName using a plain ==. So the check is exact to the character, and it happens only after the user has committed to saving.

Two weaknesses follow. The first is that a blank typed by accident changes the verdict. The default name followed by one blank is not equal to the default name, so the refusal is skipped, although to a person reading the preset list the two look the same. The question asked for existing names, which comes later in the method, probably works on the same raw text, so "Print " would count as new in a document that already holds "Print". The second is that the user gets no hint before pressing Save that a name can never be accepted.

Trimming in the setter of SelectedEmbeddedSettingName looks like the shortest cure, but I reject it. If the name box pushes its text on every keystroke, a user typing "My preset" passes through "My ", and a setter that drops the blank at that moment could make it impossible to type the second word. The text has to stay as typed until saving, and only then be settled.

Trimming blindly on save is not right either. Since the present code allows blanks, a document may already store a setting called "Print ". Someone who picks it in order to overwrite it would, with an unconditional Trim, create a new "Print" and leave the old one untouched. So GetNameToSave first looks the name up in SettingNamesInSelectedDocument: a name stored exactly as typed is kept, and anything else is trimmed. It also passes null through, because the error state is worked out during construction, before any name has been entered.

SavePreset then begins by assigning the result of GetNameToSave back to SelectedEmbeddedSettingName. I prefer this to a local variable because SettingPresetSaved carries only EventArgs.Empty. The dialog answers that event by setting DialogResult to true and exposes the view model, so whoever opened it probably reads the name from that property. Checking one string and handing out another would be worse than the present behaviour. Writing the settled name back keeps the checks and the reader on the same value, and the comparison with the default name can stay as it is.

Take a document that stores only "Print", and an entry of "Print ". Under the present lines the property still holds "Print " when saving goes ahead, so the document would gain a second, nearly identical name. Under the new lines "Print " is not among the stored names, it is trimmed to "Print", and that is the value the rest of SavePreset works with, so the overwrite question described in the header comment should now apply. If the document stores "Print " itself, the lookup succeeds and the name goes through with its blank, as it does today.

Now take the default name with one trailing blank, in a document that does not store that text. At present the == is false and the refusal is passed over. With the change the assignment at the top of SavePreset turns the property into the plain default name, the == is true, and the refusal branch is entered. Should an earlier save have left exactly that padded name in the document, it is still treated as an ordinary stored name, which gives the user a way to overwrite it.

For the feedback while typing I implement INotifyDataErrorInfo on the view model. WPF bindings honour that interface by default, so a binding to SelectedEmbeddedSettingName can show its normal error display without any further setting. IDataErrorInfo would need ValidatesOnDataErrors on the binding, and a separate message property would need a new element in the dialog. How soon the error appears depends on when the name box updates its source, which still has to be checked in the XAML.

The only thing I report as an error is the default name, with the text of PresetSave_OverwriteDefaultError_Body, which already exists for this refusal. An existing name is not an error, since it may be overwritten after a Yes, and marking it red would tell the user something untrue. The save command does not look at HasErrors either, so pressing Save on the default name still leads to the refusal rather than to a dead button.

The verdict depends on two inputs: the text and the names stored in the chosen document. The header comment says that choosing a document reloads its names, so a padded default name can be acceptable in one document and refused in another. Both setters therefore call UpdateSelectedNameError. That method raises ErrorsChanged only when the error really differs from the last one, so ordinary typing causes no stream of events. GetErrors answers only for SelectedEmbeddedSettingName and returns an empty sequence for any other property.

There is a small effect worth accepting: someone typing a longer name that begins with the default one sees the error for the moment in which the text matches, and it clears with the next visible character. Letter case stays significant, as it is in the present ==, because nothing here suggests that names differing only in case are meant to be the same.

Tests should pin down that a padded new name is trimmed by the time SettingPresetSaved fires, that a name stored with its blank is kept, and that the default name with surrounding blanks is refused without the event. On the error side they should check that HasErrors turns true for the default name and false again for another one, that ErrorsChanged fires once per transition, and that replacing SettingNamesInSelectedDocument judges the entered name anew.

@@ -3,10 +3,14 @@
  * stored in the chosen document and validates the entered name. Choosing a document reloads its
  * names through an embedded settings provider. The save command runs only for a non-blank name.
  * Saving under the default preset name is rejected, and an existing name needs a Yes before
- * SettingPresetSaved is raised.
+ * SettingPresetSaved is raised. Blanks around the name are dropped on saving, unless the document
+ * already stores a setting under the name exactly as typed. The default preset name is also
+ * reported as a data error while it is being entered.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using Eltador.Core.Documents;
 using Eltador.EltadorSettings;
@@ -14,13 +18,15 @@
 
 namespace Eltador.Gui.Settings.Presets
 {
-    public class SettingsPresetSaveViewModel : ViewModelBase, IDialogViewModel
+    public class SettingsPresetSaveViewModel : ViewModelBase, IDialogViewModel, INotifyDataErrorInfo
     {
         private readonly IEmbeddedSettingsProviderFactory _embeddedSettingsProviderFactory;
         private readonly IInteractionProvider _interactionProvider;
         private IDocumentDescriptor _selectedOpenDocument;
         private IReadOnlyCollection<string> _settingNamesInSelectedDocument;
         private string _selectedEmbeddedSettingName;
+        // Null while the entered name is acceptable.
+        private string _selectedNameError;
 
         public SettingsPresetSaveViewModel(IDocumentsProvider documentsProvider,
             IEmbeddedSettingsProviderFactory embeddedSettingsProviderFactory,
@@ -70,17 +76,65 @@
         public IReadOnlyCollection<string> SettingNamesInSelectedDocument
         {
             get { return _settingNamesInSelectedDocument; }
-            set { SetField(ref _settingNamesInSelectedDocument, value); }
+            set
+            {
+                SetField(ref _settingNamesInSelectedDocument, value);
+                // The stored names decide whether blanks around the entered name are kept, so the
+                // name has to be judged again.
+                UpdateSelectedNameError();
+            }
         }
 
         public string SelectedEmbeddedSettingName
         {
             get { return _selectedEmbeddedSettingName; }
-            set { SetField(ref _selectedEmbeddedSettingName, value); }
+            set
+            {
+                SetField(ref _selectedEmbeddedSettingName, value);
+                UpdateSelectedNameError();
+            }
+        }
+
+        /// <summary>
+        /// True while the entered name would be refused on saving. An existing name is no error, as
+        /// it may be overwritten.
+        /// </summary>
+        public bool HasErrors => _selectedNameError != null;
+
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if(propertyName != nameof(SelectedEmbeddedSettingName) || _selectedNameError == null)
+                return Enumerable.Empty<string>();
+            return new[] { _selectedNameError };
+        }
+
+        private void UpdateSelectedNameError()
+        {
+            var error = GetNameToSave() == DefaultSettingsPresetViewModel.DefaultSettingPresetName
+                ? Localization.VisualSettings.PresetSave_OverwriteDefaultError_Body
+                : null;
+            if(error == _selectedNameError)
+                return;
+            _selectedNameError = error;
+            ErrorsChanged?.Invoke(this,
+                new DataErrorsChangedEventArgs(nameof(SelectedEmbeddedSettingName)));
+        }
+
+        private string GetNameToSave()
+        {
+            var name = SelectedEmbeddedSettingName;
+            // A setting stored under a name with surrounding blanks must stay overwritable, so an
+            // exact match is kept as it is.
+            if(name == null || SettingNamesInSelectedDocument.Contains(name))
+                return name;
+            return name.Trim();
         }
 
         private void SavePreset()
         {
+            // The final name is written back first, so that the checks below and the readers of
+            // the property work with the same value.
+            SelectedEmbeddedSettingName = GetNameToSave();
             // The default preset name is refused outright, with no option to overwrite.
             if(SelectedEmbeddedSettingName == DefaultSettingsPresetViewModel.DefaultSettingPresetName)
             {
@@ -102,5 +156,10 @@
         }
 
         public EventHandler SettingPresetSaved;
+
+        /// <summary>
+        /// Raised when the entered name becomes unacceptable or acceptable again.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
     }
 }
